A summary item only half follows its definition while it is on screen. Changing the definition's row, caption location or line limit updates the view, but changing its binding path, converter, converter parameter or caption text does nothing until another definition is assigned. Moving a caption between left and top does not request a new layout either. The view should follow all of these changes, and treat a notification without a property name as "anything may have changed". Assigning a definition should always show its current value, converted even when that value is null, so stale text never remains.

The item view takes a SummaryDefItem and a DataContext and shows one value, optionally with a caption. When a definition is assigned, OnSummaryDefItemChanged builds a PathObserver from the binding path, subscribes to the definition's PropertyChanged and brings caption, line limit and font weight up to date. From then on the definition is supposed to be live, since the view listens to it.

The listening is only partial. SummaryDefItem_PropertyChanged compares the property name with Row, LabelLocation and MaxLines, and its own comment says that other property changes are ignored. BindingPath is read once, when the definition is assigned. The converter, its parameter and the caption text also shape what is drawn, but a change to any of them has no branch. The result is a view that reacts to some settings and silently keeps the old state for others, which is hard to understand from the outside.

Take a definition whose path is Total, on a context where Total is 120 and Net is 95, with no converter. The view shows 120. If the path is then set to Net and the definition raises the notification, the present handler falls through all three comparisons, the observer keeps watching Total, and the text stays 120. With the new handler the BindingPath case calls RebindValue, which disposes the observer on Total, creates one on Net with the same DataContext, and reads it, so the text becomes 95.

The second gap is in the caption. The LabelLocation branch does call UpdateLabel, but when a caption view already exists and its text is unchanged, that method has nothing left to do. For a caption reading Sum that moves from left to top, the comparison of text with _label.Text is false, nothing is assigned, and no child is touched. Nothing in this view then asks for measure and layout, so the caption can stay at the left until some unrelated change forces a pass. Calling RequestLayout at the end of UpdateLabel closes this, and it covers both a moved location and a swapped definition that has the same caption.

The third gap is in the assignment itself. OnSummaryDefItemChanged calls UpdateValue directly only when there is no observer; otherwise it relies on ValueChanged being raised when the source is set. An observer that starts without a value and finds null probably has no change to report. In that case, replacing a definition that shows 120 with one whose path yields null leaves 120 on screen under the new caption. A rebind on a live path change would run into exactly the same trap, so both routes need an explicit read.

I therefore want one routine, RebindValue, that owns the whole sequence: let go of the previous observer, create one if the current definition has a path, then call UpdateValue regardless. Assignment and a changed path both go through it. The alternative of having the handler assign the same definition again does not work, because a setter that fires only on a real difference would ignore it, and clearing it to null first would drop the caption view and blank the text on the way.

The order inside AttachPathObserver differs from today's on purpose. At present the handler is attached before Source is set, so that a change raised by setting the source reaches UpdateValue. Since RebindValue now always reads the value afterwards, I set Source first and subscribe second. A change during setup is picked up by the read, a later one by the handler, and the converter is asked once per binding instead of possibly twice.

Letting go of the old observer must still come first, and for the same reason as now: a value change on the old path must not overwrite the new text. That block moves into DetachPathObserver. Dispose has its own variant, which disposes the observer without unsubscribing from ValueChanged. Using the shared method there means the handler is detached in every case, so a late event cannot reach a view that is going away.

The converter and its parameter need less. The observer is still watching the right path, so the handler only has to call UpdateValue, which passes the current value through the converter again. Rebuilding the observer for that would be wasteful. If someone replaces both the converter and the parameter, two notifications arrive and the first conversion sees the new converter with the old parameter. The second one corrects the text. I accept that, because the view cannot know that another change is on its way.

For the property names I replace the chain of comparisons with a switch. Six properties besides Row would make a long chain, or rather seven in total, and several share a reaction: Converter and ConverterParameter, Label and LabelLocation. The nameof expressions are constants, so they work as case labels and keep following renames. An unknown name still does nothing, as now.

An empty or null property name is the usual way for a notifying object to say that any of its properties may have changed. Today such a notification matches none of the comparisons and is lost. I answer it with RefreshAll, which rebinds the value and then updates caption, line limit and font weight. Assignment needs precisely the same work, so OnSummaryDefItemChanged shrinks to moving the subscription from the old definition to the new one and calling RefreshAll.

Clearing the definition has to keep working. With a null definition, RebindValue creates no observer and still calls UpdateValue, which is the call that blanks the text today. UpdateLabel removes the caption view when there is no item, and UpdateMaxLines already checks for a null definition. A path set back to empty is handled as well: no observer is created, and the text becomes the whole DataContext, as the class comment describes for an item without a path.

For callers, the summary panel sets BoldFirstRow, then DataContext, then SummaryDefItem, and that sequence still gives a bound view. One difference is noticeable: on assignment a converter is now also asked about a null value when the observer would have stayed silent. That is wanted, since a converter may turn null into a dash. Whether every converter in use accepts null has to be checked. I also rely on SummaryDefItem raising notifications for its path, converter, parameter and caption; it probably does, as it does for the other three, but that still has to be confirmed.

A test should pin the path case, with 120 turning into 95, and then change Total again to prove that the old observer is silent. It should replace a definition showing 120 with one whose path gives null and expect empty text, and do the same with a converter that maps null to a dash. Further cases are a converter change on an unchanged value, a caption text change, a left to top move that leaves a layout requested, and a notification with a null property name after several settings have changed. Finally, changing the definition after it has been replaced should leave the view alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one summary value as a text view, optionally with a caption to its left or above it.
  * Assigning SummaryDefItem wires the view up: a PathObserver is created on the item's binding path
- * with DataContext as its source, and the item's property changes refresh the caption, the line
- * limit and the font weight. The shown text is the observer's value, or the whole DataContext when
+ * with DataContext as its source, and the item stays live afterwards: a change of its path,
+ * converter, caption, caption location, line limit or row reaches the view without the item being
+ * assigned again. The shown text is the observer's value, or the whole DataContext when
  * there is no path, passed through the item's converter. Measure and layout split the given space
  * between caption and text according to the caption location.
  */
@@ -31,7 +32,8 @@
         private bool _boldFirstRow;
         /// <summary>
         /// Watches BindingPath on the data context; it is null when the item has no binding path,
-        /// in which case the context itself is shown.
+        /// in which case the context itself is shown. It is replaced whenever the item or the
+        /// item's binding path changes.
         /// </summary>
         private PathObserver _pathObserver;
 
@@ -94,112 +96,156 @@
 
 		private void OnSummaryDefItemChanged(SummaryDefItem oldValue, SummaryDefItem newValue)
 		{
-			// The old observer is detached and disposed first, so a value change on the old path
-			// cannot overwrite the new item's text.
+			if (oldValue != null)
+				oldValue.PropertyChanged -= SummaryDefItem_PropertyChanged;
+
+			if (newValue != null)
+				newValue.PropertyChanged += SummaryDefItem_PropertyChanged;
+
+			RefreshAll();
+		}
+
+		private void SummaryDefItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// By convention, a missing property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				RefreshAll();
+				return;
+			}
+
+			// Properties that do not affect this view are ignored.
+			switch (e.PropertyName)
+			{
+				case nameof(SummaryDefItem.BindingPath):
+					RebindValue();
+					break;
+
+				case nameof(SummaryDefItem.Converter):
+				case nameof(SummaryDefItem.ConverterParameter):
+					// The observer still watches the right path; only the conversion is redone.
+					UpdateValue();
+					break;
+
+				case nameof(SummaryDefItem.Label):
+				case nameof(SummaryDefItem.LabelLocation):
+					UpdateLabel();
+					break;
+
+				case nameof(SummaryDefItem.Row):
+					// Row decides whether the text is bold.
+					UpdateFontWeight();
+					break;
+
+				case nameof(SummaryDefItem.MaxLines):
+					UpdateMaxLines();
+					break;
+			}
+		}
+
+		private void PathObserver_ValueChanged(object sender, ValueChangedEventArgs e)
+		{
+			UpdateValue();
+		}
+
+		/// <summary>
+		/// Brings every part of the view in line with the current item, or with there being none.
+		/// </summary>
+		private void RefreshAll()
+		{
+			RebindValue();
+			UpdateLabel();
+			UpdateMaxLines();
+			UpdateFontWeight();
+		}
+
+		private void UpdateLabel()
+		{
+			// No item, or LabelLocation.None, removes and disposes the caption view, which
+			// OnMeasure and OnLayout treat as having no caption.
+			if (_summaryDefItem == null || _summaryDefItem.LabelLocation == LabelLocation.None)
+			{
+				if (_label != null)
+				{
+                    RemoveView(_label);
+					_label.Dispose();
+					_label = null;
+				}
+
+				return;
+			}
+
+			if (_label == null)
+			{
+				_label = new TextView(new ContextThemeWrapper(Context, Resource.Style.Theme_Weltador_Base), null, Resource.Attribute.summaryPanelLabelStyle);
+				AddView(_label);
+			}
+
+			var text = _summaryDefItem.Label;
+
+			// Assigns only when the caption actually differs.
+			if (text != _label.Text)
+				_label.Text = text;
+
+			// Moving the caption between left and top changes no child view, so nothing else would
+			// ask for a new layout pass.
+			RequestLayout();
+		}
+
+		private void UpdateValue()
+		{
+			object value = null;
+
+			if (_summaryDefItem != null)
+			{
+				// With no binding path, the whole context object is the value.
+				value = _pathObserver == null ? DataContext : _pathObserver.Value;
+
+				if (_summaryDefItem != null && _summaryDefItem.Converter != null)
+					value = _summaryDefItem.Converter.Convert(value, typeof(string), _summaryDefItem.ConverterParameter, null);
+			}
+
+			// A null value, including a null converter result, shows as an empty string.
+			var text = value == null ? string.Empty : value.ToString();
+
+			if (text != _text.Text)
+				_text.Text = text;
+		}
+
+		/// <summary>
+		/// Points the value at the current item's binding path and shows what is found there.
+		/// </summary>
+		private void RebindValue()
+		{
+			// The old observer goes first, so a value change on the old path cannot overwrite the
+			// new text.
+			DetachPathObserver();
+
+			if (_summaryDefItem != null && !string.IsNullOrEmpty(_summaryDefItem.BindingPath))
+				AttachPathObserver(_summaryDefItem.BindingPath);
+
+			// Always read once: a new path that yields null may raise no change, and the text of
+			// the old path would stay. This also blanks the text when the item becomes null.
+			UpdateValue();
+		}
+
+		private void AttachPathObserver(string bindingPath)
+		{
+			_pathObserver = new PathObserver(bindingPath);
+			// The source is set before the handler is attached, because RebindValue reads the
+			// value afterwards anyway; this way it is converted only once.
+			_pathObserver.Source = DataContext;
+			_pathObserver.ValueChanged += PathObserver_ValueChanged;
+		}
+
+		private void DetachPathObserver()
+		{
 			if (_pathObserver != null)
 			{
 				_pathObserver.ValueChanged -= PathObserver_ValueChanged;
 				_pathObserver.Dispose();
 				_pathObserver = null;
 			}
-
-			if (oldValue != null)
-				oldValue.PropertyChanged -= SummaryDefItem_PropertyChanged;
-
-			if (newValue != null)
-			{
-				if (!string.IsNullOrEmpty(newValue.BindingPath))
-				{
-					_pathObserver = new PathObserver(newValue.BindingPath);
-					_pathObserver.ValueChanged += PathObserver_ValueChanged;
-					// Set after the handler is attached, so any value change raised by setting the
-					// source reaches UpdateValue.
-					_pathObserver.Source = DataContext;
-				}
-
-				newValue.PropertyChanged += SummaryDefItem_PropertyChanged;
-			}
-
-			// Without an observer nothing else triggers a refresh, so the text is set here; this
-			// also blanks the text when the item becomes null.
-			if (_pathObserver == null)
-				UpdateValue();
-
-			UpdateLabel();
-			UpdateMaxLines();
-			UpdateFontWeight();
-		}
-
-		private void SummaryDefItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-            // Row affects bold, LabelLocation affects the caption and MaxLines affects truncation;
-            // other property changes are ignored.
-            if (e.PropertyName == nameof(SummaryDefItem.Row))
-            {
-                UpdateFontWeight();
-            }
-			else if (e.PropertyName == nameof(SummaryDefItem.LabelLocation))
-			{
-				UpdateLabel();
-			}
-			else if (e.PropertyName == nameof(SummaryDefItem.MaxLines))
-			{
-				UpdateMaxLines();
-			}
-		}
-
-		private void PathObserver_ValueChanged(object sender, ValueChangedEventArgs e)
-		{
-			UpdateValue();
-		}
-
-		private void UpdateLabel()
-		{
-			// No item, or LabelLocation.None, removes and disposes the caption view, which
-			// OnMeasure and OnLayout treat as having no caption.
-			if (_summaryDefItem == null || _summaryDefItem.LabelLocation == LabelLocation.None)
-			{
-				if (_label != null)
-				{
-                    RemoveView(_label);
-					_label.Dispose();
-					_label = null;
-				}
-
-				return;
-			}
-
-			if (_label == null)
-			{
-				_label = new TextView(new ContextThemeWrapper(Context, Resource.Style.Theme_Weltador_Base), null, Resource.Attribute.summaryPanelLabelStyle);
-				AddView(_label);
-			}
-
-			var text = _summaryDefItem.Label;
-
-			// Assigns only when the caption actually differs.
-			if (text != _label.Text)
-				_label.Text = text;
-		}
-
-		private void UpdateValue()
-		{
-			object value = null;
-
-			if (_summaryDefItem != null)
-			{
-				// With no binding path, the whole context object is the value.
-				value = _pathObserver == null ? DataContext : _pathObserver.Value;
-
-				if (_summaryDefItem != null && _summaryDefItem.Converter != null)
-					value = _summaryDefItem.Converter.Convert(value, typeof(string), _summaryDefItem.ConverterParameter, null);
-			}
-
-			// A null value, including a null converter result, shows as an empty string.
-			var text = value == null ? string.Empty : value.ToString();
-
-			if (text != _text.Text)
-				_text.Text = text;
 		}
 
 		private void UpdateMaxLines()
@@ -338,11 +384,7 @@
 				_summaryDefItem = null;
 			}
 
-			if (_pathObserver != null)
-			{
-				_pathObserver.Dispose();
-				_pathObserver = null;
-			}
+			DetachPathObserver();
 
 			_dataContext = null;
 
